The register write and register read commands each carry their own copy of the failure handling: trace the exception, show a message, disconnect the main window. Both failures should go through a single shared path, so the two cannot drift apart when that handling changes.

Today RegSet_Executed and RegReset_Executed each catch the exception from serialCom, and each catch block does the same four things in the same order. It traces ex.Message, traces ex.StackTrace, shows a MessageBox and calls DisConnect on the main window cast from Application.Current.MainWindow. Only the message text differs: "Register Write Fail" for the write and "Register Read Fail" for the read. The read copy also has stray blank lines between the steps. Any later change, such as a different caption or a change to how the disconnect is reached, has to be made twice. Missing one of them would make a read failure behave differently from a write failure.

I want one private method in this class that takes the exception and the message text and does those four steps. Each catch block then calls it with its own message and keeps its own return. I leave the return at the call sites rather than inside the method, because each handler's control flow should stay visible where it happens. In RegSet_Executed, returning early is what stops RegReset_Executed and the sample-data refresh from running after a failed write. The method still uses the Application.Current.MainWindow cast and not the mainWindow_ field. Both probably refer to the same window, but keeping the cast leaves the disconnect target exactly as it is now.

The observable behaviour does not change. If WriteRegs throws, the trace gets the message and the stack trace, the box reads "Register Write Fail", the window disconnects and the handler returns. That holds before and after. If ReadRegs throws, the box reads "Register Read Fail", the window disconnects, and the return still skips SetParam, the view refresh and the channel reset loop. A successful transfer never reaches the new method. The file header's statement that a failed read or write shows a message and disconnects stays true.

A test that makes each serial call throw should check that the right message text appears, that DisConnect is called once, and that the code after the catch block does not run.

@@ -144,6 +144,16 @@
 		}
 
 
+		// Shared failure path for register reads and writes: the error is traced, the message is
+		// shown and the main window is disconnected. The caller still decides where to return.
+		private void ReportRegTransferFailure(Exception ex, string message)
+		{
+			System.Diagnostics.Trace.WriteLine(ex.Message);
+			System.Diagnostics.Trace.WriteLine(ex.StackTrace);
+			MessageBox.Show(message);
+			((MainWindow)Application.Current.MainWindow).DisConnect();
+		}
+
 		private void RegSet_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			try
@@ -152,10 +162,7 @@
 			}
 			catch (Exception ex)
 			{
-				System.Diagnostics.Trace.WriteLine(ex.Message);
-				System.Diagnostics.Trace.WriteLine(ex.StackTrace);
-				MessageBox.Show("Register Write Fail");
-				((MainWindow)Application.Current.MainWindow).DisConnect();
+				ReportRegTransferFailure(ex, "Register Write Fail");
 				return;
 			}
 
@@ -202,12 +209,7 @@
 			}
 			catch (Exception ex)
 			{
-				System.Diagnostics.Trace.WriteLine(ex.Message);
-				System.Diagnostics.Trace.WriteLine(ex.StackTrace);
-				MessageBox.Show("Register Read Fail");
-
-				((MainWindow)Application.Current.MainWindow).DisConnect();
-
+				ReportRegTransferFailure(ex, "Register Read Fail");
 				return;
 			}
 
